Each of the mission calls in the manager writes out its own objective-type lambda before it reaches the active missions. That is eight near-identical filters, and one that is mistyped would quietly send a call to the wrong missions. The "missions of this type" selection should live in one place, with behaviour unchanged.

Every call that depends on the objective type goes through Call with a predicate, and every one of them spells the predicate out in full. IncrementMissionScore, StartTimedMission, StopTimedMission and ResetTimedMission pass m => m.m_ObjectiveType == pType. UsedPickup, SetGrindCombo, StartSkateboard and CancelSkateboard pass the same comparison against a fixed type: k_collectSpeficicPickup, k_grindCombo or k_skateboardNoCrash. Only Update and ToastCurrentProgress really need a predicate of their own (m => true). The repeated comparison is where a slip would hurt most. The doc comment on StartSkateboard explains that the board's flag must reach only the no-crash missions, and nothing else enforces that.

I want a small private helper that takes the objective type and the action and forwards to Call, with the type comparison written once. I keep Call as it is, because it also holds the completion latch, the counter increment, the save and the award notification. The m => true callers stay on Call directly. Another option is an overload of Call that takes a type, but a separate name reads more clearly next to the predicate form and cannot be confused with it. Every public method keeps its name and signature, so the player controller and the tests compile unchanged.

The behaviour has to stay identical. The lambdas keep the arguments they capture (pInc, pType of type ePickups, pCombo), and the helper captures the objective type the same way the inline predicate did. Completion is still detected inside Call, so the count and the save happen exactly as before. A test should confirm that a call reaches only missions of its own type. For example, StartSkateboard must not start the flag on a k_roll mission, and IncrementMissionScore for k_jump must leave a k_roll mission's counter alone.

With IncrementMissionScore(k_jump, 2) and an active group of k_jump, k_roll and k_runInSameLane, the jump mission's counter goes up by 2 and the others stay untouched, both now and after the change. With StartSkateboard(), only the k_skateboardNoCrash mission, if one is active, receives StartSkateboard() in both versions.

@@ -96,7 +96,7 @@
 
 	public void IncrementMissionScore(Mission.EObjectiveType pType, int pInc)
 	{
-		Call(m => m.m_ObjectiveType == pType, m => m.IncrementMissionScore(pInc));
+		CallForType(pType, m => m.IncrementMissionScore(pInc));
 	}
 
 	/// <summary>
@@ -104,27 +104,27 @@
 	/// </summary>
 	public void UsedPickup(ePickups pType, int pInc)
 	{
-		Call(m => m.m_ObjectiveType == Mission.EObjectiveType.k_collectSpeficicPickup, m => m.UsedPickup(pType, pInc));
+		CallForType(Mission.EObjectiveType.k_collectSpeficicPickup, m => m.UsedPickup(pType, pInc));
 	}
 
 	public void SetGrindCombo(int pCombo)
 	{
-		Call(m => m.m_ObjectiveType == Mission.EObjectiveType.k_grindCombo, m => m.SetGrindComboMax(pCombo));
+		CallForType(Mission.EObjectiveType.k_grindCombo, m => m.SetGrindComboMax(pCombo));
 	}
 
 	public void StartTimedMission(Mission.EObjectiveType pType)
 	{
-		Call(m => m.m_ObjectiveType == pType, m => m.StartTimedMission());
+		CallForType(pType, m => m.StartTimedMission());
 	}
 
 	public void StopTimedMission(Mission.EObjectiveType pType)
 	{
-		Call(m => m.m_ObjectiveType == pType, m => m.StopTimedMission());
+		CallForType(pType, m => m.StopTimedMission());
 	}
 
 	public void ResetTimedMission(Mission.EObjectiveType pType)
 	{
-		Call(m => m.m_ObjectiveType == pType, m => m.ResetTimedMission());
+		CallForType(pType, m => m.ResetTimedMission());
 	}
 
 	/// <summary>
@@ -132,17 +132,25 @@
 	/// </summary>
 	public void StartSkateboard()
 	{
-		Call(m => m.m_ObjectiveType == Mission.EObjectiveType.k_skateboardNoCrash, m => m.StartSkateboard());
+		CallForType(Mission.EObjectiveType.k_skateboardNoCrash, m => m.StartSkateboard());
 	}
 
 	public void CancelSkateboard()
 	{
-		Call(m => m.m_ObjectiveType == Mission.EObjectiveType.k_skateboardNoCrash, m => m.CancelSkateboard());
+		CallForType(Mission.EObjectiveType.k_skateboardNoCrash, m => m.CancelSkateboard());
 	}
 
 	public void ToastCurrentProgress()
 	{
 		Call(m => true, m => m.PushToast());
+	}
+
+	/// <summary>
+	/// Makes the call on each active mission with that objective type.
+	/// </summary>
+	private void CallForType(Mission.EObjectiveType pType, Action<Mission> pCall)
+	{
+		Call(m => m.m_ObjectiveType == pType, pCall);
 	}
 
 	/// <summary>
